AddExtension and CheckPathExists on the select-file options each go through a hand-written private field and accessors that do nothing but copy a value. Simplify these two so the options are easier to read and maintain. Both must still start as true and stay readable and settable as before.

AddExtension and CheckPathExists each consist of a private bool, a getter that returns it and a setter that assigns it. No validation, conversion or notification happens on either path, so the field adds nothing beyond a second name for the same value. The constructor then uses that second name: it sets addExtension and checkPathExists rather than the properties themselves. Someone checking what AddExtension starts as has to go from property to field to constructor, and a mistyped field in an accessor would compile quietly, since both are bool.

I turn both into auto-implemented properties and have the constructor assign AddExtension and CheckPathExists directly. Property initializers would also work, but the constructor comment explains that these defaults reach both the open and save options because derived constructors chain to this one, and filterIndex gets its starting value there too. Keeping the two true defaults beside it leaves that explanation accurate and the starting values together. I leave filterIndex as a field assignment, because the comment above it describes how its value is stored and it is not part of this cleanup.

Assigning through the properties during construction is safe here: neither is virtual, so no derived override can run before its own constructor body. The old fields are private, so OpenFileOptions and SaveFileOptions cannot be referring to them, and the public names, types and accessors stay the same. The only thing that could notice is reflection over private field names, which is improbable for an internal options class.

For example, options fresh from CreateSave, before any derived constructor body changes them, have AddExtension true through the field today and true through the property afterwards. Setting CheckPathExists to false and reading it back gives false in both forms, with AddExtension still true. A test should pin down exactly that: both defaults for the open and the save options, and that setting one flag leaves the other alone. The expected defaults assume that the derived constructors do not override them, which still has to be checked.

@@ -13,8 +13,8 @@
 	{
 		// These defaults apply to both open and save options because each derived constructor
 		// chains to this one.
-		this.addExtension = true;
-		this.checkPathExists = true;
+		this.AddExtension = true;
+		this.CheckPathExists = true;
 		// Filter indexes start at one, so 1 selects the first filter pair; a value of 0 is stored
 		// as given.
 		this.filterIndex = 1;
@@ -32,27 +32,15 @@
 	public static ISaveFileOptions CreateSave()
 		=> new SaveFileOptions();
 
-	private bool addExtension;
-
 	/// <summary>
 	/// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name if the user omits the extension.
 	/// </summary>
-	public bool AddExtension
-	{
-		get => this.addExtension;
-		set => this.addExtension = value;
-	}
-
-	private bool checkPathExists;
+	public bool AddExtension { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a path that does not exist.
 	/// </summary>
-	public bool CheckPathExists
-	{
-		get => this.checkPathExists;
-		set => this.checkPathExists = value;
-	}
+	public bool CheckPathExists { get; set; }
 
 	/// <summary>
 	/// Left false here, so neither the open nor the save options check that the file exists unless
